The activity window shows each activity's start and end as a fixed date range, plus a clock at the top. There is no way to see how much time is left. Players have to work out for themselves whether an activity starts in a few minutes or ends tonight, and the view gives no sign that an activity has already finished.

The window should optionally show a live countdown for the selected activity:
- before it opens, the time until it starts;
- while it runs, the time until it ends;
- once it is over, that it has ended.

It should update as time passes and follow every new selection. Windows that have no countdown label should look and behave exactly as they do now.

Today the window has two time-related texts. `Update` rebuilds `m_NowTime` from `CSDataCenter.s_instance.GetNowTime()`, but only when that value differs from `m_PreTime`. `m_PreTime` starts at `long.MaxValue`, so the first frame always fills the label. `ClickItem` builds `m_TimeValue` from the selected activity's `m_TimeStart` and `m_TimeEnd`. It runs both values through `CSCommonFunctionScript.GetTime` and the localized "ActivityTime_1" pattern, so the result reads as a start date and hour, a "to" word, and an end date and hour.

Nothing relates the current time to the selected activity's window. A player who wants to know whether there is time to finish an exchange has to compare the clock's month, day and hour with the range by hand. Neither text shows minutes, so the last hour of an activity is effectively invisible.

I want one extra label that the designer can place under the time range. It should say, in localized text, either how long until the activity starts, how long until it ends, or that it has ended.

It will be a new serialized `UILabel` field next to `m_DescriptionValue`. Existing prefabs do not have it assigned, so it stays null there. The code must treat an unassigned label as "feature off" and touch nothing else, which keeps every current window unchanged. That null check is the on/off switch of the option, not a defensive guard.

For refreshing, the natural hook is the existing change check in `Update`. It already fires exactly when the clock value moves, whatever unit `GetNowTime` uses, and it already has the current time in `l_NowTime`.

I will call a new helper from inside that block right after `m_NowTime.text` is set, passing `l_NowTime`. The countdown then ticks at the same rate as the clock and costs nothing on frames where the time has not moved. I will update the comment above the check to say both labels are rebuilt there. I will also update the `m_PreTime` summary, since its first-frame trick now fills the countdown too.

Selection is the other trigger. `ClickItem` changes `m_NowActivityData`, and the countdown must not keep showing the previous activity until the clock next moves. So right after `m_TimeValue.text` is assigned, `ClickItem` will call the same helper with a fresh `GetNowTime()`.

I considered resetting `m_PreTime` to `long.MaxValue` instead and letting `Update` catch up. That would leave one frame with a stale value. It would also rebuild the clock label for no reason. The direct call is simpler and immediate.

`GetRewardOK` reselects the activity through `ClickItem` on success, so a successful claim refreshes the countdown as well without any change there.

The computation should not assume what unit the timestamps are in. Converting `m_TimeStart`, `m_TimeEnd` and the current time through `CSCommonFunctionScript.GetTime` gives three `DateTime` values. Subtracting them gives a `TimeSpan`, whatever the raw long encodes. This matches how the file already turns these values into dates for display.

The three phases come from plain comparisons:
- before start, the countdown is start minus now;
- from start up to (not including) end, it is end minus now;
- at or after end, the label shows the ended text.

I deliberately do not use `GetOpenState` for this. That method mixes in claim status (`Receive`), while the countdown is purely about the calendar. Using the times directly also means a negative span can never be formatted.

Formatting follows the file's existing habit of localized strings with marker replacement:
- "Activity_StartIn" and "Activity_EndIn" each get "##" replaced by the formatted span;
- "Activity_Ended" is used as is;
- the span itself is hours, minutes and seconds as two-digit `HH:MM:SS`, which reads the same in every language;
- when at least one whole day remains, a localized "Activity_Days" text with "##" replaced by the day count goes in front.

These keys will need entries in the localization data alongside this work. Until they exist, NGUI's `Localization.Get` probably returns the key itself, which would be visible but harmless.

Two examples. Say an activity starts at 10:00:00 on some day and the clock reads 09:58:30 that day. Today the window shows only the date range and the clock hour. With the countdown, the start span is 1 minute 30 seconds with zero days, so the label shows the "Activity_StartIn" text with "##" replaced by "00:01:30".

If the same activity ends two days and three hours after the current time, the label shows the "Activity_EndIn" text with "##" replaced by the day text for "2", a space, and "03:00:00". Once the clock reaches the end time exactly, `l_Now < l_End` is false, and the "Activity_Ended" text appears on that same clock change.

There are a few edge cases:
- `ShowActivity` returns early when there is no activity data, so `m_NowActivityData` can still be null when `Update` runs. The helper clears the label in that case instead of dereferencing it.
- In `Start` I clear the label's text when it is assigned, so whatever placeholder the prefab carries never flashes before the first update.
- An activity whose end equals its start goes straight from the start countdown to ended, which is correct.
- `TimeSpan.Days` counts whole days only, so a span of 23 hours shows no day prefix.

Everything else stays as it is: the `m_NowTime` text, the `m_TimeValue` range, the detail rows, the button logic in `FixedUpdate`, and the network calls. The public members that `CSInterfaceActivityItem` and `CSInterfaceActivityGetRewardMany` use (`SetData`'s argument type, `m_NowActivityData`, `ClickItem`, `Exchange`) keep their signatures.

A test should pin down several things:
- The phase choice at the boundaries: one step before start, exactly at start, one step before end, and exactly at end.
- The day prefix appearing only when at least one full day remains.
- The two-digit padding of hours, minutes and seconds.
- Selecting another activity rewriting the label immediately.
- A window without the label assigned behaving exactly as before.

@@ -43,6 +43,13 @@
 	private UILabel m_TimeValue;
 	[SerializeField]
 	private UILabel m_DescriptionValue;
+	/// <summary>
+	/// Optional label that counts down to the selected activity's start or end, or says that it
+	/// has ended. Update refreshes it whenever the clock changes and ClickItem refreshes it on
+	/// each selection; when it is not assigned, no countdown is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_RemainTimeValue;
 	
 	[SerializeField]
 	private GameObject m_BarObject;
@@ -94,7 +101,7 @@
 	public CSActivityData m_NowActivityData;
 	/// <summary>
 	/// Starts at long.MaxValue so the first Update finds a different time and fills the clock
-	/// label.
+	/// label and the countdown label.
 	/// </summary>
 	long m_PreTime = long.MaxValue;
 
@@ -105,6 +112,9 @@
 		CSDataManager.s_instance.SetAtlasShaderMode(1);
 
 		m_BarObject.gameObject.SetActive(false);
+		// Cleared until an activity is selected, so the prefab's placeholder text never shows.
+		if (m_RemainTimeValue != null)
+			m_RemainTimeValue.text = string.Empty;
 
 		// Three passes over the same list, for Doing, Close and NotOpen in that order, each with
 		// m_ActivityData as the destination.
@@ -138,8 +148,9 @@
 	void Update()
 	{
 		long l_NowTime = CSDataCenter.s_instance.GetNowTime();
-		// The label is rebuilt only when the time value changes. "##", "@@" and "$$" in the
-		// localized text become month, day and hour.
+		// The clock label and the selected activity's countdown are rebuilt only when the time
+		// value changes. "##", "@@" and "$$" in the localized clock text become month, day and
+		// hour.
 		if (m_PreTime != l_NowTime)
 		{
 			m_PreTime = l_NowTime;
@@ -149,7 +160,62 @@
 			l_Str = l_Str.Replace("@@", l_Time.Day.ToString());
 			l_Str = l_Str.Replace("$$", l_Time.Hour.ToString());
 			m_NowTime.text = l_Str;
-		}
+
+			UpdateRemainTime(l_NowTime);
+		}
+	}
+
+	/// <summary>
+	/// Fills the countdown label for the selected activity. Before m_TimeStart it shows the time
+	/// until the start, from m_TimeStart up to m_TimeEnd the time until the end, and afterwards
+	/// the ended text. The times go through GetTime first, so the span does not depend on the
+	/// unit of the stored values.
+	/// </summary>
+	void UpdateRemainTime(long NowTime)
+	{
+		if (m_RemainTimeValue == null) return;
+		if (m_NowActivityData == null)
+		{
+			m_RemainTimeValue.text = string.Empty;
+			return;
+		}
+
+		DateTime l_Now = CSCommonFunctionScript.GetTime(NowTime);
+		DateTime l_Start = CSCommonFunctionScript.GetTime(m_NowActivityData.m_TimeStart);
+		DateTime l_End = CSCommonFunctionScript.GetTime(m_NowActivityData.m_TimeEnd);
+
+		string l_Str;
+		if (l_Now < l_Start)
+		{
+			l_Str = Localization.Get("Activity_StartIn");
+			l_Str = l_Str.Replace("##", FormatRemainTime(l_Start - l_Now));
+		}
+		else if (l_Now < l_End)
+		{
+			l_Str = Localization.Get("Activity_EndIn");
+			l_Str = l_Str.Replace("##", FormatRemainTime(l_End - l_Now));
+		}
+		else
+		{
+			l_Str = Localization.Get("Activity_Ended");
+		}
+		m_RemainTimeValue.text = l_Str;
+	}
+
+	/// <summary>
+	/// Formats a span as "HH:MM:SS". When at least one whole day remains, the localized
+	/// "Activity_Days" text with "##" replaced by the day count goes in front: 2 days and 3 hours
+	/// give that text for 2 followed by " 03:00:00".
+	/// </summary>
+	string FormatRemainTime(TimeSpan Span)
+	{
+		string l_Clock = string.Format("{0:D2}:{1:D2}:{2:D2}", Span.Hours, Span.Minutes, Span.Seconds);
+		if (Span.Days <= 0)
+			return l_Clock;
+
+		string l_Days = Localization.Get("Activity_Days");
+		l_Days = l_Days.Replace("##", Span.Days.ToString());
+		return l_Days + " " + l_Clock;
 	}
 
 	/// <summary>
@@ -194,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Makes ItemData the selection and rebuilds the detail view. ShowDescription has to run first
+	/// Makes ItemData the selection, refreshes the countdown for it at once and rebuilds the
+	/// detail view. ShowDescription has to run first
 	/// because it sets m_AccPosY from the description's printed height; the later Show methods then
 	/// append below it in call order.
 	/// </summary>
@@ -222,6 +289,9 @@
 		l_Str = l_Str.Replace("$$", l_Time.Day.ToString());
 		l_Str = l_Str.Replace("%%", l_Time.Hour.ToString());
 		m_TimeValue.text = l_Str;
+		// Refreshed now instead of at the next clock change, so the countdown never shows the
+		// previous selection's time.
+		UpdateRemainTime(CSDataCenter.s_instance.GetNowTime());
 
 		m_AccPosY = 0.0f;
 		ShowDescription();
